A day exception group record gives no help with its own bookkeeping. A new record starts with CreateDate and LastChange at the type's default value and no key of its own, and assigning Status leaves LastChange where it was, so every caller has to remember the rest.

We want the record to be able to start out fully stamped, to move its change time along with a real status change or another change to the group, never backwards, and to answer whether it changed after a given moment. Plain property assignment and the parameterless constructor must keep working as today.

The class is a plain set of properties over one table. Its constructor has an empty body, so a new object carries only type defaults until somebody assigns each property. Status, CreateDate and LastChange are independent auto-properties: nothing links a status assignment to the change time, and nothing links the two dates when a record is first made. The relation between these columns exists only in their names, and any code that creates or changes a record has to know it and apply it by hand.

A concrete case shows the gap. Take a new object with ID 4, DSRID 7 and Status 1, and nothing else assigned. Today its CreateDate and LastChange are both 1 January 0001. If the columns are SQL Server datetime columns, that value is out of range and the save would probably fail; with a wider type it would be stored as a nonsense date. The column types still have to be checked in the mapping, but neither result is useful. With a creation method given the time 1 May 09:00, both dates hold 1 May 09:00 and UniqueKey gets a fresh Guid.

The second case is a change. Let that record have LastChange at 1 May 09:00 and let Status go from 1 to 2 on 10 May at 08:30. Assigning the property today gives Status 2 with LastChange still at 1 May 09:00, so anything comparing LastChange would take the record for unchanged. ChangeStatus with 2 and 10 May 08:30 sets both values and returns true. Calling it again with 2 at a later time returns false and leaves LastChange at 10 May 08:30, because nothing about the status has moved.

The tempting shortcut is to put the stamping into the Status setter. I don't want that. An object being filled from a stored row may go through the same setter, and loading must not look like a change. It would also alter what existing assignments do, and a setter has nowhere to take the time from. So the properties stay as they are, and the linked behaviour sits in separate methods that a caller chooses. The comments on Status and LastChange should say so, since the two routes now differ.

For creation, a constructor with parameters would be the other obvious form. Entity Framework Core can bind constructor parameters to mapped properties by name and type, so an extra constructor could affect how it builds the entity when reading rows. A static method avoids that question entirely and leaves the parameterless constructor alone. The entity configuration builds its key from ID and DSRID through nameof, and those names and types don't move. The additions are methods, not properties, so they don't introduce new columns by convention either.

The time comes in as an argument instead of being read from the clock inside the class. I can't tell from these properties whether the dates are kept in local time or UTC, and choosing one here could mix both in one column. DateTime comparison also ignores the Kind value, so a caller has to pass the same sort of time that is already stored. Passing it in has a further benefit: several records changed in one operation can share exactly one timestamp, and tests need no control over the clock.

A group may also change without its status changing, for example when something belonging to it is altered, so recording a change deserves its own method, which ChangeStatus then uses. It only moves LastChange forward. If LastChange is 10 May 08:30 and a machine with a slow clock reports 10 May 08:25, the stored value remains 08:30. Throwing would be harsher than the situation deserves, and going back could hide a change that someone has yet to pick up. The status itself is still updated in that case and the method still returns true.

The question of whether the record changed after a moment uses a strict comparison. A caller who remembers the last LastChange it handled and asks with that same value should get false, otherwise it would process the record again forever. This is for objects already in memory; Entity Framework Core cannot be expected to translate the method inside a database query, so queries should go on comparing the LastChange property directly.

Tests should pin down that creation gives equal dates and carries over the identifiers and status, and that two created records get different UniqueKey values. They should also cover a real status change, a repeated one, an earlier timestamp, and the exact boundary of the time comparison. One more should assign Status directly and confirm that LastChange stays put, because that is the behaviour existing code has today. Equality still rests on ID and DSRID, so none of these operations affects whether two records match.

@@ -9,9 +9,26 @@
     {
         /// <summary>
         /// Per-controller record of a day exception group, identified by ID plus DSRID.
+        /// Every property is left at its type default; use Create to start a new, stamped record.
         /// </summary>
         public DSRDSRDayExceptionGroup()
         {
+        }
+
+        /// <summary>
+        /// Starts a new record: CreateDate and LastChange both hold createdAt, and UniqueKey is a new Guid.
+        /// </summary>
+        public static DSRDSRDayExceptionGroup Create(int id, int dsrid, int status, DateTime createdAt)
+        {
+            return new DSRDSRDayExceptionGroup
+            {
+                ID = id,
+                DSRID = dsrid,
+                Status = status,
+                CreateDate = createdAt,
+                LastChange = createdAt,
+                UniqueKey = Guid.NewGuid()
+            };
         }
 
         /// <summary>
@@ -26,16 +43,19 @@
                 
         /// <summary>
         /// Maps to column Status of table dbo.DSRDSRDayExceptionGroup.
+        /// Assigning it does not touch LastChange; ChangeStatus updates both.
         /// </summary>
         public virtual int Status { get; set; } 
                 
         /// <summary>
         /// Maps to column CreateDate of table dbo.DSRDSRDayExceptionGroup.
+        /// Create sets it to the same time as LastChange.
         /// </summary>
         public virtual DateTime CreateDate { get; set; } 
                 
         /// <summary>
         /// Maps to column LastChange of table dbo.DSRDSRDayExceptionGroup.
+        /// ChangeStatus and MarkChanged only move it forward; direct assignment is not restricted.
         /// </summary>
         public virtual DateTime LastChange { get; set; } 
                 
@@ -44,6 +64,42 @@
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
                 
+
+        /// <summary>
+        /// Sets Status and records the time of the change. Returns false, and leaves the record
+        /// as it is, when it already has the given status.
+        /// </summary>
+        public virtual bool ChangeStatus(int status, DateTime changedAt)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            Status = status;
+            MarkChanged(changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change to the group in LastChange. A time earlier than the stored one is ignored.
+        /// Pass the same kind of time (local or UTC) as the stored dates use.
+        /// </summary>
+        public virtual void MarkChanged(DateTime changedAt)
+        {
+            if (changedAt > LastChange)
+            {
+                LastChange = changedAt;
+            }
+        }
+
+        /// <summary>
+        /// True when LastChange is later than the given time; an equal time returns false.
+        /// </summary>
+        public virtual bool HasChangedSince(DateTime time)
+        {
+            return LastChange > time;
+        }
 
         /// <summary>
         /// Equal when both ID and DSRID match. A null argument or another type returns false,
